On the pallet scanning page, the field that takes the next scan is decided separately in many spots, and they disagree. If a document already has a number and there is no requisition field, a valid pallet leaves the pallet field open, so the next label is checked as a pallet. A second scan during a pallet check overwrites the code being checked.

The pallet and requisition fields should never both be open. A valid pallet should lead on to labels for existing documents too, once label scanning is enabled. Scans arriving mid-check should be refused with a message.

The page is a small sequence: a pallet, then a requisition if that field is shown, then labels. That sequence is never stated in the code. It exists only as assignments to TLabelIsEnabled and ReqIsEnabled, spread over both constructors, ExecValidPallet, LoadNotComplete, Cancel and Submit. Each spot sets the flags it happens to think of, and that is how the spots have come to disagree.

The clearest failure is in ExecValidPallet. Once the pallet is found, the code has two outcomes: with a requisition field it moves there and locks the pallet, and with no document number it calls CreateTRM and locks the fields in the continuation. When the requisition field is hidden and a number already exists, neither applies. The method returns true and TLabelIsEnabled keeps its value.

That case is reachable, because LoadNotComplete sets TLabelIsEnabled to true for a resumed document whose pallet is blank. Take Number "T1", no requisition field, and a scan of "P1" that exists. Today "P1" is accepted but the pallet field stays open. When label "L1" is scanned next, SetScanMsg still sees TLabelIsEnabled as true, puts "L1" in TLabel and looks it up as a pallet. Unless a pallet happens to have that code, the operator reads "L1托盘无效" and the accepted pallet is wiped from the field.

With the new code the same "P1" scan reaches a third outcome that starts the label step directly. If LabelIDIsEnabled is true, both entry fields are locked and submit is shown, so "L1" goes to base.SetScanMsg. I keep the LabelIDIsEnabled condition instead of locking unconditionally, because locking the pallet while labels are not accepted would leave nothing to scan into. The base page probably enables label scanning when it loads an unfinished document, and that is worth checking on a device; if it does not, the pallet field simply stays open as it does now.

The second weakness is timing. SetScanMsg is async void, and the pallet lookup awaits the database while TLabelIsEnabled is still true. Suppose "P1" is scanned and "L1" follows before the answer arrives. The second scan overwrites TLabel and starts its own lookup. When the answer for "P1" comes back positive, the code carries on as if the current pallet were good, but TLabel now holds "L1".

With a requisition field on screen it gets worse: the first answer locks the pallet field, then the second lookup finds nothing and sets TLabel to an empty string. The page now has a locked, blank pallet. Without a requisition field and without a number, two valid scans in quick succession can both get as far as CreateTRM, since each checks the number before the other has finished.

I deal with this in two parts. A flag, palletIsChecking, is set in ExecPallet around the whole check, including any document creation that follows, and cleared in a finally block so that a failing lookup cannot leave the page refusing scans for good. ExecValidPallet also takes the code into a local once and uses that for the echo, the query, the message and the accepted value. A refused scan never reaches TLabel, and text typed into the field during the lookup is replaced by the code that was actually checked.

I considered queuing the second scan and replaying it after the check. I prefer refusing it, because the right meaning of a queued code depends on how the first check ends: after a rejected pallet it might be a label that makes no sense yet. SetScanMsg therefore shows "托盘校验中，请稍后再扫描" and returns. The one drawback is that a successful lookup clears the message, so a quick operator may see it only briefly; still, the scan echo shows the pallet code and not the refused one.

For the flags themselves, I want one method that opens and locks the two entry fields according to a named step. With three steps, Pallet, Req and Label, TLabelIsEnabled is true only in the first and ReqIsEnabled only in the second, so both can never be set by this page at once. Patching the missing branch alone would be smaller, but the next spot to change would again have to remember which flags its neighbours touch.

The constructors show why that matters. Their loaded handlers do the same job, but the parameterless one enables the requisition field next to the pallet, under a comment saying that only the pallet field accepts input, while the other one disables it. I follow the comment and the menu constructor, so the handler becomes one shared method. The visible difference is that a page built without a menu now waits for the pallet before the requisition can be filled in. The order inside stays the same, with the title set last.

LoadNotComplete maps onto the steps directly: a blank pallet gives Pallet, a shown and empty requisition gives Req, and anything else gives Label. In that last case today's code locks the pallet and does not touch ReqIsEnabled; now the requisition is locked too. I do not show submit from there, because that method does not do so today and the loaded handler already shows it whenever a number is present.

Cancel and Submit keep their ContinueWith form. Turning them into a plain await would look tidier, but a failure in the base task would then reach whoever calls them, where today the continuation runs regardless and the returned task reflects the continuation. That is a different question from which field is open. Only the body changes: when label scanning is off, the page returns to the Pallet step, which also closes the requisition. The same reasoning keeps the continuation after CreateTRM.

SubmitIsVisiabled stays outside the step method on purpose. A page with an existing number shows submit while it may still be waiting for a pallet, so the button does not follow from the step. It is set where the page starts with a number and where the label step begins after a pallet check, which is enough for the cases that exist.

Tests should pin the resumed document first: number present, pallet blank, requisition hidden, label scanning on, one valid pallet, then a label that must not be looked up as a pallet. Next comes a lookup held open while a second code arrives, expecting the first code in TLabel and at most one CreateTRM call. A lookup that throws must leave the page able to take another pallet. Finally, both constructors without a number should give an open pallet and a locked requisition, and an unknown pallet should still clear the field and report itself as invalid.

@@ -1,9 +1,9 @@
 /*
  * Drives a pallet-based scanning page. A scan first lands in the pallet field, whose code is
  * checked against the WMS_Pallet table, and only then do label scans go through the pallet stored
- * procedures. Shared tranModel flags decide which field takes the next scan, so the constructors,
- * the validation steps and the Cancel and Submit continuations each switch TLabelIsEnabled,
- * ReqIsEnabled and SubmitIsVisiabled in turn. Every SQL value goes through SqlText before it is
+ * procedures. The page moves through the steps pallet, requisition (when shown) and label;
+ * GoToStep alone turns a step into the tranModel flags that decide which field takes the next
+ * scan, and scans are refused while a pallet check runs. Every SQL value goes through SqlText before it is
  * spliced into the command text.
  */
 using JALRANO.Core;
@@ -22,22 +22,7 @@
         public FrmInPallet()
         {
             InitializeComponent();
-            // When no document number is loaded, only the pallet field accepts input; with an
-            // existing number the submit button is shown straight away.
-            OnLoaded += (loaded) =>
-            {
-                if (string.IsNullOrWhiteSpace(tranModel.Number))
-                {
-                    tranModel.ToLocationIsEnabled = false;
-                    tranModel.TLabelIsEnabled = true;
-                    tranModel.ReqIsEnabled = true;
-                }
-                else
-                {
-                    tranModel.SubmitIsVisiabled = true;
-                }
-                tranModel.TLabelTitle = "托盘";
-            };
+            OnLoaded += (loaded) => InitPalletPage();
         }
 
         public FrmInPallet(UserMenu userMenu)
@@ -46,24 +31,7 @@
             // initialises.
             CurrUserMenu = userMenu;
             InitializeComponent();
-            OnLoaded += (loaded) =>
-            {
-                if (string.IsNullOrWhiteSpace(tranModel.Number))
-                {
-                    tranModel.ToLocationIsEnabled = false;
-
-                    // Unlike the parameterless constructor, the requisition field starts disabled
-                    // here.
-                    tranModel.ReqIsEnabled = false;
-                    tranModel.TLabelIsEnabled = true;
-                }
-                else
-                {
-                    tranModel.SubmitIsVisiabled = true;
-                }
-                tranModel.TLabelTitle = "托盘";
-
-            };
+            OnLoaded += (loaded) => InitPalletPage();
         }
 
         /// <summary>
@@ -75,6 +43,54 @@
             return Convert.ToString(value)?.Replace("'", "''");
         }
 
+        // The field that takes the next scan on this page.
+        private enum PalletScanStep { Pallet, Req, Label }
+
+        // True while a pallet code is being checked, including the document creation that may
+        // follow the check.
+        private bool palletIsChecking;
+
+        /// <summary>
+        /// Opens the entry field of the given step and locks the other one, so the pallet and
+        /// requisition fields never accept input together. The label step locks both.
+        /// </summary>
+        private void GoToStep(PalletScanStep step)
+        {
+            tranModel.TLabelIsEnabled = step == PalletScanStep.Pallet;
+            tranModel.ReqIsEnabled = step == PalletScanStep.Req;
+        }
+
+        /// <summary>
+        /// When no document number is loaded, only the pallet field accepts input; with an existing
+        /// number the submit button is shown straight away.
+        /// </summary>
+        private void InitPalletPage()
+        {
+            if (string.IsNullOrWhiteSpace(tranModel.Number))
+            {
+                tranModel.ToLocationIsEnabled = false;
+                GoToStep(PalletScanStep.Pallet);
+            }
+            else
+            {
+                tranModel.SubmitIsVisiabled = true;
+            }
+            tranModel.TLabelTitle = "托盘";
+        }
+
+        /// <summary>
+        /// Locks both entry fields and shows submit, but only when label scanning is enabled;
+        /// otherwise the page stays on its current step.
+        /// </summary>
+        private void StartLabelStep()
+        {
+            if (tranModel.LabelIDIsEnabled)
+            {
+                GoToStep(PalletScanStep.Label);
+                tranModel.SubmitIsVisiabled = true;
+            }
+        }
+
         private async void TxtPallet_Completed(object sender, EventArgs e)
         {
             await ExecPallet();
@@ -82,9 +98,17 @@
 
         private async Task ExecPallet()
         {
-            if (!string.IsNullOrWhiteSpace(tranModel.TLabel))
-            {
-                await ExecValidPallet();
+            if (!palletIsChecking && !string.IsNullOrWhiteSpace(tranModel.TLabel))
+            {
+                palletIsChecking = true;
+                try
+                {
+                    await ExecValidPallet();
+                }
+                finally
+                {
+                    palletIsChecking = false;
+                }
             }
         }
 
@@ -93,45 +117,37 @@
         /// </summary>
         private async Task<bool> ExecValidPallet()
         {
+            // Held for the whole check, so text typed into the field meanwhile cannot change which
+            // code is looked up, reported or accepted.
+            string pallet = tranModel.TLabel;
             // Echoes the scanned pallet code before any check, so the scan line shows it even when
             // it turns out invalid.
-            tranModel.ScanMsg = tranModel.TLabel;
+            tranModel.ScanMsg = pallet;
             // An empty converted result means no WMS_Pallet row has this code; the field is then
             // cleared so the next scan goes to it again, and false is returned.
-            if (Common.ConvertTo<string>(await AppData.session.GetValue($"select Code from WMS_Pallet where Code = '{SqlText(tranModel.TLabel)}'"), "") == "")
-            {
-                SetMsg($"{tranModel.TLabel}托盘无效", true);
+            if (Common.ConvertTo<string>(await AppData.session.GetValue($"select Code from WMS_Pallet where Code = '{SqlText(pallet)}'"), "") == "")
+            {
+                SetMsg($"{pallet}托盘无效", true);
                 tranModel.TLabel = "";
                 return false;
             }
-            else
-            {
-                SetMsg("");
-            }
+            SetMsg("");
+            tranModel.TLabel = pallet;
             // With a requisition field on screen, input moves there and the pallet is locked;
-            // otherwise a new document is created when none exists yet.
+            // otherwise label scanning starts, after creating a document when none exists yet.
             if (tranModel.ReqIsVisiabled)
             {
-                tranModel.ReqIsEnabled = true;
-                tranModel.TLabelIsEnabled = false;
-            }
-            else
-            {
-                if (string.IsNullOrWhiteSpace(tranModel.Number) || tranModel.Number.Trim().Length == 0)
-                {
-                    // The continuation runs on the UI synchronization context because it changes
-                    // bound view-model flags; it locks both entry fields and shows submit only
-                    // when label scanning is enabled.
-                    await CreateTRM().ContinueWith(a =>
-                    {
-                        if (tranModel.LabelIDIsEnabled)
-                        {
-                            tranModel.ReqIsEnabled = false;
-                            tranModel.TLabelIsEnabled = false;
-                            tranModel.SubmitIsVisiabled = true;
-                        }
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
-                }
+                GoToStep(PalletScanStep.Req);
+            }
+            else if (string.IsNullOrWhiteSpace(tranModel.Number))
+            {
+                // The continuation runs on the UI synchronization context because it changes
+                // bound view-model flags.
+                await CreateTRM().ContinueWith(a => StartLabelStep(), TaskScheduler.FromCurrentSynchronizationContext());
+            }
+            else
+            {
+                StartLabelStep();
             }
             return true;
         }
@@ -141,6 +157,13 @@
         /// </summary>
         public override async void SetScanMsg(string value)
         {
+            // Until the running pallet check ends it is not known which field a new scan belongs
+            // to, so the scan is refused and has to be repeated.
+            if (palletIsChecking)
+            {
+                SetMsg("托盘校验中，请稍后再扫描", true);
+                return;
+            }
             // Scans feed the pallet field while it is enabled; once a pallet is accepted, the base
             // class handles the scan.
             if (tranModel.TLabelIsEnabled)
@@ -166,17 +189,15 @@
             // empty.
             if (string.IsNullOrWhiteSpace(tranModel.TLabel))
             {
-                tranModel.TLabelIsEnabled = true;
-                tranModel.ReqIsEnabled = false;
-            }
-            else
-            {
-                tranModel.TLabelIsEnabled = false;
-                if (tranModel.ReqIsVisiabled && string.IsNullOrWhiteSpace(tranModel.Req))
-                {
-                    tranModel.TLabelIsEnabled = false;
-                    tranModel.ReqIsEnabled = true;
-                }
+                GoToStep(PalletScanStep.Pallet);
+            }
+            else if (tranModel.ReqIsVisiabled && string.IsNullOrWhiteSpace(tranModel.Req))
+            {
+                GoToStep(PalletScanStep.Req);
+            }
+            else
+            {
+                GoToStep(PalletScanStep.Label);
             }
         }
 
@@ -231,7 +252,7 @@
             {
                 if (!tranModel.LabelIDIsEnabled)
                 {
-                    tranModel.TLabelIsEnabled = true;
+                    GoToStep(PalletScanStep.Pallet);
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
@@ -249,7 +270,7 @@
             {
                 if (!tranModel.LabelIDIsEnabled)
                 {
-                    tranModel.TLabelIsEnabled = true;
+                    GoToStep(PalletScanStep.Pallet);
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
